Videos without a configured thumbnail get one by matching their own file name, but that matching misses ordinary cases. An image saved as .jpeg is never found, and a video with a dot inside its name, such as clip.v2.mp4, finds no clip.v2.jpg beside it. Both should be picked up automatically. Every lookup that succeeds today must keep its result, and configured names with an extension must stay exact.

GetThumbnail has two ways to search. If the name it holds has an extension, it looks for exactly that file and returns whatever comes back, null included. Otherwise it tries the name with .jpg and then with .png. When no thumbnail name is given, the name is first filled from the video with Path.GetFileNameWithoutExtension, and from then on nothing distinguishes a derived name from one somebody configured.

That is the cause of the dotted-name gap. For clip.v2.mp4 the derived name is clip.v2, and Path.HasExtension sees .v2 as an extension. The method searches for a file called clip.v2 and returns null, even with clip.v2.jpg in the folder. The .jpeg gap is simpler: intro.mp4 beside intro.jpeg tries intro.jpg and intro.png and gives up. Since .jpeg is only another spelling of the .jpg format, anything that displays one should display the other. The caller assigns the result straight back to the item's Thumbnail, so each miss leaves that item without a picture.

I remember whether the name was configured before overwriting it. A configured name with an extension still ends at the exact search. A derived one also tries the exact search first, but goes on to the image extensions when that finds nothing. Skipping the exact search for derived names would be tidier, yet it would change a result: intro.jpg.mp4 currently finds intro.jpg, and that should survive. The extensions move into an ordered array walked by a loop, which beats a third copy of the same search. I put .jpeg last, so a folder holding both intro.png and intro.jpeg still yields intro.png.

With the new lines, clip.v2.mp4 and no thumbnail name fails on clip.v2, then returns clip.v2.jpg. intro.mp4 with only intro.jpeg present returns intro.jpeg instead of null. A configured name without an extension, say cover, gains .jpeg as well, because it shares the loop. A configured cover.jpg with only cover.jpeg on disk still gives null: that name is explicit, and I do not want to guess around it. By the same rule a configured clip.v2 remains an exact request. A null video with no name currently makes Regex.Escape throw as soon as there is a file name to test; I keep escaping the name separately from the extension, so joining the two does not quietly turn null into a search for .jpg.

Tests should pin the two new finds, the order .jpg, .png, .jpeg when several images share a base name, and the intro.jpg.mp4 case. They should also check that a configured name with an extension returns null when only a differently spelled file exists, and that a video with no matching image still gives null. The signature stays as it is, so callers need no change, and the comment in the method has to describe the wider search.

@@ -17,6 +17,10 @@
     /// </summary>
     public class FileFinder
     {
+        // Image extensions tried for a thumbnail name that comes without one, in order of
+        // preference. The first one that exists in the folder wins.
+        static readonly string[] ThumbnailExtensions = { ".jpg", ".png", ".jpeg" };
+
         List<string> _names;
 
         public FileFinder()
@@ -68,16 +72,25 @@
         public string GetThumbnail(string video, string name)
         {
             // With no thumbnail name, the video's base name is used: intro.mp4 looks for
-            // intro.jpg, then intro.png. A name with an extension must match exactly. Null is
-            // returned when nothing matches.
-            if (string.IsNullOrEmpty(name))
+            // intro.jpg, then intro.png, then intro.jpeg. A given name with an extension must
+            // match exactly. Null is returned when nothing matches.
+            var isGiven = !string.IsNullOrEmpty(name);
+            if (!isGiven)
                 name = Path.GetFileNameWithoutExtension(video);
             if (Path.HasExtension(name))
-                return _names.FirstOrDefault(n => RegexIsMatch(n, "^" + Regex.Escape(name) + "$"));
-            
-            var thmbnailFile = _names.FirstOrDefault(n => RegexIsMatch(n, "^" + Regex.Escape(name) + "\\.jpg$"));
-            if (thmbnailFile != null) return thmbnailFile;
-            return _names.FirstOrDefault(n => RegexIsMatch(n, "^" + Regex.Escape(name) + "\\.png$"));
+            {
+                // The base name of clip.v2.mp4 only looks as if it had an extension, so a miss
+                // is final for a given name alone.
+                var exactFile = _names.FirstOrDefault(n => RegexIsMatch(n, "^" + Regex.Escape(name) + "$"));
+                if (exactFile != null || isGiven) return exactFile;
+            }
+
+            foreach (var extension in ThumbnailExtensions)
+            {
+                var thumbnailFile = _names.FirstOrDefault(n => RegexIsMatch(n, "^" + Regex.Escape(name) + Regex.Escape(extension) + "$"));
+                if (thumbnailFile != null) return thumbnailFile;
+            }
+            return null;
         }
         private bool RegexIsMatch(string input, string pattern)
         {
